Once the client is connected, a server that goes quiet without closing the connection cannot be told apart from a healthy one. The reader waits forever, the client still says it is connected and there is no disconnect reason, so the player sits in a frozen world.

Let the game loop ask how long it has been since the last frame arrived. Also let the owner choose, before connecting, how long the server may send nothing before the link counts as lost, with a readable Polish reason. Reject limits that cannot work. Without a chosen limit, connections must behave as they do now.

The five-second token in ConnectAsync covers the connect and nothing after it, and the comment there says so outright. From then on the background thread sits in Framing.Read on a stream with no read timeout. That call comes back when a frame arrives, when the other side closes, or when the socket fails. If the server machine loses power or a router drops the route, none of these need happen for a very long time. Connected stays true, DisconnectReason stays null, and Incoming is simply empty, which is also what a calm moment looks like.

Two things are missing: a measure the game loop can read, and an optional point at which the reader gives up. The measure lets the screen warn the player early, and the limit turns endless waiting into an ordinary disconnect. Both belong here, because only the reader knows when something last arrived. From outside, the queue could be watched for activity, but that ties the answer to when the loop happens to drain it.

For the limit I use the stream's own ReadTimeout, set in ConnectAsync before the read thread starts. A timer that watches the clock and closes the socket would also work, but it adds another thread that races with the reader over the reason. Cancelling through a token does not fit, since the loop makes a synchronous call to Framing.Read. With ReadTimeout the waiting read fails on the reader thread itself, so the existing finally still clears the flag. The failure arrives as an exception wrapping a SocketException with the code TimedOut, and a filtered catch ahead of the general one gives it its own text. Framing.Read probably lets that exception through; if it turned it into null, the reason would be the closed-by-server text instead, so that has to be checked.

The limit has to be off by default. I do not know whether the server sends anything while a player stands idle, and a limit shorter than its natural pauses would cut healthy sessions. The login code creates the client with a plain new NetClient(), so it gets no limit and its reads wait as they do today. The filter also requires a limit to be set, so a timeout raised by the operating system on an unlimited link keeps reporting e.Message.

Take a limit of 30 seconds and a server that vanishes right after a frame. Under the present lines the loop stays inside Framing.Read, Connected is true and DisconnectReason is null a minute later. Under the new ones SilentFor reads about 12 seconds after 12 seconds, and at about 30 the read times out, DisconnectReason becomes "Serwer przestał odpowiadać." and Connected turns false. With no limit, the same case still waits, but SilentFor keeps growing, so the loop can at least show it.

The two clocks differ slightly. ReadTimeout applies to each read of the stream, so a big frame trickling in keeps the link alive, while SilentFor counts whole frames and keeps rising until that frame is complete. I think that is right: bytes prove the server is there, but the game has nothing new to show. SilentFor starts from the moment of connecting, and is zero whenever the client is not connected, so it never shows a stale figure after a drop.

ReadTimeout takes whole milliseconds in an int and refuses zero, so the setter rejects anything under one millisecond or above int.MaxValue of them. TimeSpan.Zero therefore throws where it is assigned, not midway through connecting. The last-frame time is written by the reader and read by the game loop, so it goes through Volatile. The getter fetches it before the current tick; the other order could give a small negative span if a frame landed in between.

A test should use a local listener that accepts and then says nothing. With a short limit it should see Connected go false with the new reason; with none, the client should still be connected after the same wait. It should also pin that a frame sent just inside the limit restarts the wait, that a normal close keeps its old reason, and that zero and negative limits throw. The header needs to cover SilentFor and the limit, and the comment about reads having no timeout needs rewording, since it would not be accurate any more.

@@ -2,7 +2,9 @@
  * Opens a TCP link with a five-second connect timeout, then a background thread reads frames into
  * Incoming for the game loop to drain. Send frames packets and can be called from any thread. The
  * volatile flag is shared by the reader, Send and Dispose, and the first path to record a
- * DisconnectReason keeps it. Send does nothing until ConnectAsync has finished.
+ * DisconnectReason keeps it. Send does nothing until ConnectAsync has finished. SilentFor tells the
+ * game loop how long no frame has arrived, and an optional SilenceLimit makes the reader give up on
+ * a server that sends nothing.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -16,13 +18,41 @@
     public bool Connected => _connected;
     public string? DisconnectReason { get; private set; }
 
+    // Time since the last whole frame, or since connecting if none has come. Zero when not connected.
+    public TimeSpan SilentFor
+    {
+        get
+        {
+            if (!_connected) return TimeSpan.Zero;
+            // Read before the clock, so a frame landing in between cannot make the result negative.
+            var last = Volatile.Read(ref _lastFrameAt);
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - last);
+        }
+    }
+
+    // How long the server may send nothing before the link counts as lost. Null waits forever.
+    // ConnectAsync applies it, so set it before connecting.
+    public TimeSpan? SilenceLimit
+    {
+        get => _silenceLimit;
+        set
+        {
+            // The stream takes its timeout as a positive int of milliseconds.
+            if (value is { } limit && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _silenceLimit = value;
+        }
+    }
+
     public async Task ConnectAsync(string host, int port)
     {
         _tcp = new TcpClient { NoDelay = true };
-        // The token bounds only the connect, so later reads have no timeout.
+        // The token bounds only the connect; later reads wait forever unless SilenceLimit is set.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         await _tcp.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
         _stream = _tcp.GetStream();
+        if (_silenceLimit is { } limit) _stream.ReadTimeout = (int)limit.TotalMilliseconds;
+        Volatile.Write(ref _lastFrameAt, Environment.TickCount64);
         // Set before the thread starts so the read loop runs at least once.
         _connected = true;
         new Thread(ReadLoop) { IsBackground = true, Name = "Zenratro.Net" }.Start();
@@ -36,9 +66,16 @@
             {
                 var frame = Framing.Read(_stream!);
                 if (frame == null) break;
+                Volatile.Write(ref _lastFrameAt, Environment.TickCount64);
                 Incoming.Enqueue(frame);
             }
             DisconnectReason ??= "Serwer zamknął połączenie.";
+        }
+        // The stream wraps the socket error, so an expired SilenceLimit shows in the inner exception.
+        catch (Exception e) when (_silenceLimit != null
+            && e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            DisconnectReason ??= "Serwer przestał odpowiadać.";
         }
         catch (Exception e) { DisconnectReason ??= e.Message; }
         finally { _connected = false; }
@@ -67,5 +104,7 @@
     private TcpClient? _tcp;
     private NetworkStream? _stream;
     private volatile bool _connected;
+    private TimeSpan? _silenceLimit;
+    private long _lastFrameAt;
     private readonly object _sendLock = new();
 }
